Paging through months in the calendar means clicking the small arrow buttons again and again, and the mouse wheel does nothing over it. Turning the wheel over the calendar should step one month, forward or back, and holding Ctrl should step a whole year. It must stop at the same year 1 and year 9999 limits as the buttons and do nothing while the view is held.

The control offers two ways to move the view: the month and year arrow buttons, whose click handlers call MonthUp, MonthDown, YearUp and YearDown, and the same methods called from the application, probably from keyboard shortcuts. Each checks `_Inhibit` and ends in Update. Update then sets the buttons' enabled state: `btnMonthUp` is disabled only for December 9999, `btnMonthDn` for January of year 1, and the year buttons at 9999 and 1. Nothing in the control reacts to the mouse wheel, so a user scrolling over the calendar gets no response.

I will subscribe to the control's own MouseWheel event in the constructor, next to the Loaded subscription, and add one handler beside the other navigation handlers. It reads `Keyboard.Modifiers` for Ctrl and the sign of `e.Delta`. A negative delta, wheel towards the user, moves forward. A positive delta moves back. The handler calls the existing public methods rather than Update directly, so the year wrap in MonthUp and MonthDown and the `_Inhibit` check stay in one place. Everything needed, MouseWheelEventArgs, Keyboard and ModifierKeys, comes from System.Windows.Input, which the file already imports.

Those public methods do not check the year range themselves; only the buttons do. So before each step the handler tests the matching button's IsEnabled. That gives the same bounds, and because InhibitMode also disables those buttons, a held view ignores the wheel twice over. A zero delta does nothing. Before the first Update `s_nMonth` is still 0, and MonthDown would turn that into month 12 and move the year back, so the handler returns at once in that state. I mark the event handled only after acting on it, so that an outer container still receives the wheel when the calendar ignores it. Child elements that handle the wheel themselves, such as a scrolling memo box, keep it, because the subscription does not ask for handled events.

Take March 2024 on display. Today one notch of the wheel down, with a delta of -120, changes nothing. With the change, MonthUp runs and April 2024 is shown. Ctrl with one notch up, a delta of 120, calls YearDown and shows March 2023. At December 9999 Update has disabled `btnMonthUp`, so a wheel-down notch leaves the view alone instead of calling Year.Up past the limit. At January of year 1, a wheel-up notch is ignored for the same reason.

A test should pin down the direction: a negative delta moves forward and a positive one moves back. It should check that Ctrl switches from month steps to year steps, that nothing happens at the year 1 and 9999 edges or while InhibitMode(true) is in force, and that the event is left unhandled in those cases. No caller has to change. The public methods and `s_nMonth` keep their current behaviour.

@@ -69,6 +69,7 @@
             InitializeComponent();
             SystemEvents.PowerModeChanged += powerModeChanged;
             Loaded += FlipMonth_Loaded;
+            MouseWheel += FlipMonth_MouseWheel;
             Clock.NextDay += ChangeDay;
             Clock.NotifyMsg += NotifyMsg;
             Month.Text1 = Month.Text2 = string.Empty;
@@ -478,6 +479,49 @@
 
             Year.Down();
             Update(s_nMonth);
+        }
+        private void FlipMonth_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Wheel down steps forward and wheel up steps back, a month at a time or a year with
+            // Ctrl held; the button states are checked so the wheel stops at the same 1 and 9999
+            // bounds and does nothing while inhibited.
+            if (0 == s_nMonth || 0 == e.Delta)
+            {
+                return;
+            }
+
+            bool byYear = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            Button target = (e.Delta < 0)
+                ? (byYear ? btnYearUp : btnMonthUp)
+                : (byYear ? btnYearDn : btnMonthDn);
+            if (!target.IsEnabled)
+            {
+                return;
+            }
+
+            if (e.Delta < 0)
+            {
+                if (byYear)
+                {
+                    YearUp();
+                }
+                else
+                {
+                    MonthUp();
+                }
+            }
+            else
+            {
+                if (byYear)
+                {
+                    YearDown();
+                }
+                else
+                {
+                    MonthDown();
+                }
+            }
+            e.Handled = true;
         }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
